The centre position of a line is chosen by counting points, not by measuring the line. When points are spread unevenly the result can sit far from the real middle, and for a line of only two points it is the end point. Anything placed at that position, such as a marker, then looks misplaced. Callers should be able to ask a line, as an opt-in setting, for the position halfway along its length, even when that falls between two points. Lines that do not opt in must keep today's result, and a cloned line should keep the setting.

CenterPosition is worked out in getCenterPosition, which halves the number of points, rounds up and uses the result as an index into the list. The comment there spells it out: five points give 3 and four points give 2. Nothing in that calculation looks at how far apart the points are. It is a fair guess for a line whose points are evenly spaced and a poor one for anything else, because mapped lines tend to have many points in bends and few on straight stretches.

Take five points on the equator at longitudes 0, 0.001, 0.002, 0.003 and 0.103. The present calculation gives index 3, so the centre is at longitude 0.003, although the line runs on to 0.103. The true middle is 0.0515. The two-point case is starker: with longitudes 0 and 0.010, half of two is 1, and index 1 is the last point. The centre of a simple straight line is therefore its far end.

I don't want to change what CenterPosition returns for everyone. The OSM import reads it as the centre of a route, and other code may depend on the result being one of the line's own points, which a measured middle usually is not. So I make it a choice on the line: a boolean property, CenterByDistance, which is false unless somebody sets it. With it false, getCenterPosition goes on to the same index calculation as before. Keeping the choice behind CenterPosition also means that a caller sets one flag and reads the same property as today, where a second position property would force every reader to know which one to use.

The measured version belongs in its own method, getHalfwayPosition. It measures each segment with the map library's projection, keeps the lengths and sums them, then walks the segments with half the total still to go. The first segment long enough to hold the remainder contains the middle, and the position is interpolated between its two ends. I sum the lengths there instead of taking the Distance property, since that value is rounded to four decimals and the walk is better off with the same unrounded figures it subtracts.

For the five-point example, the three short segments use up 0.003 of the 0.0515 needed, in units of longitude, leaving 0.0485 to cover in a last segment of 0.1. That is a share of 0.485, which puts the centre at 0.0515. The two-point line gives 0.005, up to floating-point noise in both cases.

Some inputs need care. Repeated points make segments of zero length, and dividing by one would give a meaningless coordinate, so a segment is only accepted when its length is above zero. A line with a single point, or with all its points in the same place, never finds such a segment and falls through to the first point, which is the right answer for both. An empty list never gets that far, because the count check around the new branch still leads to PointLatLng.Empty.

Interpolating latitude and longitude linearly is an approximation inside one segment, and I accept it because street-sized segments are short. It would go wrong for a segment crossing the 180 degree meridian, where the longitudes jump sign. Such segments are probably rare in this data, so I leave that case out. Clone has to carry the flag along with the stroke settings; otherwise a copy of an opted-in line would report a different centre from its source.

Tests should pin down that the five-point line still returns longitude 0.003 by default and about 0.0515 with the flag set, and that the two-point line moves from its end to its middle. They should also cover a single point, identical points, a duplicate point inside a longer line, an empty list, and a clone that returns the same centre as its opted-in source. Coordinates need a small tolerance in the measured cases.

@@ -1,7 +1,8 @@
 /*
  * A map route that also carries a description, selection flag, several ids and stroke settings,
  * and computes a length and a midpoint from its point list. Distance adds up projection distances
- * between consecutive points. CenterPosition picks a point near the middle of the list. Each new
+ * between consecutive points. CenterPosition picks a point near the middle of the list, or the
+ * position halfway along the length when CenterByDistance is set. Each new
  * instance draws a UniqueId from one Random shared by all instances and guarded by a lock. Clone
  * replaces the copy's new id with the source's id.
  */
@@ -63,6 +64,10 @@
         public string StrokeColor { get; set; }
         public lineStyles StrokeStyle { get; set; }
 
+        // When true, CenterPosition is the position halfway along the length of the line, which may
+        // lie between two points. When false, it is a point from near the middle of the list.
+        public bool CenterByDistance { get; set; }
+
 
         public PointLatLng CenterPosition
         {
@@ -95,6 +100,11 @@
         {
             if (this.Points != null && this.Points.Count > 0)
             {
+                if (this.CenterByDistance)
+                {
+                    return getHalfwayPosition();
+                }
+
                 // The cast to decimal keeps the half from being truncated first. For example, 5
                 // points give Ceiling(2.5) = 3 and 4 points give 2.
                 int _length = (int)System.Math.Ceiling((decimal)this.Points.Count / 2);
@@ -107,6 +117,36 @@
             {
                 return PointLatLng.Empty;
             }
+        }
+
+        private PointLatLng getHalfwayPosition()
+        {
+            // The lengths are summed here because Distance is rounded to four decimals.
+            List<double> _segments = new List<double>();
+            double _total = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double _segment = GMapProviders.EmptyProvider.Projection.GetDistance(Points[i - 1], Points[i]);
+                _segments.Add(_segment);
+                _total += _segment;
+            }
+
+            double _remaining = _total / 2;
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                // Repeated points give segments of length 0, which cannot be divided by.
+                if (_segments[i] > 0 && _segments[i] >= _remaining)
+                {
+                    double _part = _remaining / _segments[i];
+                    double _lat = Points[i].Lat + (Points[i + 1].Lat - Points[i].Lat) * _part;
+                    double _lng = Points[i].Lng + (Points[i + 1].Lng - Points[i].Lng) * _part;
+                    return new PointLatLng(_lat, _lng);
+                }
+                _remaining -= _segments[i];
+            }
+
+            // Only a single point, or points that all lie in the same place, end up here.
+            return new PointLatLng(Points[0].Lat, Points[0].Lng);
         }
 
         #endregion
@@ -145,6 +185,7 @@
             _o1.StrokeWidth = StrokeWidth;
             _o1.StrokeColor = StrokeColor;
             _o1.StrokeStyle = StrokeStyle;
+            _o1.CenterByDistance = CenterByDistance;
             _o1.CenterPosition = CenterPosition;
 
             return _o1;
